The analog mux cell gives wrong answers about its ports in two cases. Asked which signals a path continues on from a hardware control bit, it answers with the mux output, although control bits only select an arm. When the output is unconnected, it hands back a null signal as a path and calls any unconnected port the mouth. Placement and routing can then follow connections that do not exist. Control bits should lead nowhere and never be the mouth, and a mux without a connected output should have no mouth and yield no null signals.

The mux cell answers two questions about a port. IsMouth says whether the port sits on the output side, and PassThrough says which signals an analog path can continue on from there. Both sort ports into just two groups. IsMouth compares port.Signal with Vout and returns the result. PassThrough tests the port def against MyCompDef.Vout and sends everything else to its else branch, which yields this.Vout unconditionally.

That two-way split does not fit the cell. Besides Vout and the muxin bits there are HWCtrl bits, and those are not inputs in the analog sense: they choose an arm, and the signal that travels through the mux never runs over them. In PassThrough a HWCtrl port is simply not the output, so it falls into the else branch and is reported as leading to Vout. Whoever follows that answer links a digital control net to the analog output net.

The second cause is the unconnected output. The comment in the else branch admits that Vout is yielded even if it is null, so a caller receives a one-element sequence whose only element is null. IsMouth has the same hole in another shape: with no signal on Vout and none on the port, it compares null with null and says true. An unconnected arm of a mux with an unconnected output is therefore declared the mouth.

Take a mux of width 2 with hardware control, where Vout carries signal A, arm 0 carries B and control bit 0 carries C. Today PassThrough on control bit 0 yields A, as if C could reach A through the mux. With the new check at the top it yields nothing. PassThrough on arm 0 yields A before and after, which is right, because B really does reach A when that arm is closed.

Now take the same mux with Vout left unconnected and arm 1 unconnected as well. Today IsMouth on arm 1 is true and PassThrough on arm 0 yields a single null. Afterwards IsMouth on arm 1 is false and PassThrough on arm 0 is empty. IsMouth on the Vout port itself also turns from true to false in this state. I accept that deliberately: an output with no signal offers nothing to route to, so calling it the mouth only sends the router after a net that is not there.

I recognise a control bit by its port def and not by its signal. PassThrough already identifies the output that way, so the test follows a habit the class has. Matching port.Signal against the HWCtrl signals would be weaker, because an unconnected bit has no signal to match and would slip back into the input group. That is a state that really arises: the P3 mapper reads a control signal with GetHWCtrl, gives it to an IO cell and then sets that bit to null. The port def comparison presumably holds for every bit of the bus, as the bits are set through the one HWCtrl def plus an offset, but that is worth confirming in a test with a bit other than 0.

I could instead let PassThrough forward only ports whose def is Muxin and drop all others. I prefer to exclude HWCtrl alone. The programmable reference cell hands a port on to the mux's PassThrough, and that port may not always be one of the mux's own; a strict input test could silently cut off a path that works today. Excluding just the control bits removes the wrong answer and leaves every other port on the branch it takes now.

IsMouth stays a signal comparison for the remaining ports. Its comment says that any port carrying the output signal counts, and the Vera manager relies on the method to tell arms from the mouth, so switching it to a port def test would change more than this problem calls for. I only put two conditions ahead of it: the port is not a control bit, and Vout has a signal. A control bit tied to the output net would be odd, but both methods should agree that control bits stand outside the analog path, so they share one small private check.

PassThrough is an iterator, so leaving early produces an empty sequence and never a null one, and a foreach over it keeps working. The visible difference is that a caller can now get no elements from a port that used to give exactly one. Code that takes the first element without looking would need attention; I still have to check the consumers for that. The header comment and the comment in the else branch both describe the old mapping, so they have to change along with the behaviour.

Tests should pin PassThrough on a connected control bit, on an unconnected one, and on an arm with and without a connected output. For IsMouth they should cover the connected output port, an arm with a different signal, an unconnected arm beside a connected output, and the case where both are unconnected. A check that the output port still leads back to its connected inputs, for example arms 0 and 2 of a width 3 mux with arm 1 open, guards the part that must not move.

@@ -2,9 +2,10 @@
  * Represents an analog mux as a fixed-function cell whose input count, hardware control flag, API
  * type, one-active flag and switch type are set at construction. Muxin and HWCtrl bits are
  * addressed by offset within MuxinWidth, and Vout is the single output. For analog routing it
- * reports the muxin signals as inputs and Vout as the output, and treats Vout as the mouth. For
- * partition placement it maps the output port back to its connected inputs and any other port to
- * Vout, while opting out of partitioning.
+ * reports the muxin signals as inputs and Vout as the output, and treats Vout as the mouth as long
+ * as it is connected. For partition placement it maps the output port back to its connected inputs
+ * and an input port to Vout if that is connected, while opting out of partitioning. HWCtrl bits
+ * only select an arm, so they are never the mouth and nothing passes through from them.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,17 @@
             return null;
         }
 
+        /// <summary>
+        /// True for any bit of the HWCtrl port. Those bits choose which arm is closed and never
+        /// carry the analog signal itself, so they have no place on a path through the mux. The
+        /// port def is compared rather than the signal, so that the answer also holds for
+        /// unconnected bits.
+        /// </summary>
+        private bool IsHWCtrlPort(CyPort port)
+        {
+            return port.PortDef == MyCompDef.HWCtrl;
+        }
+
         public int MuxinWidth { get { return m_muxinWidth; } }
 
         public int ApiType { get { return m_apiType; } }
@@ -175,9 +187,17 @@
 
         public bool IsMouth(CyPort port)
         {
-            // Compares the port's signal with Vout rather than the port def, so any port carrying
-            // the output signal counts as the mouth.
-            return port.Signal == Vout;
+            // A control bit is never the mouth, whatever signal drives it.
+            if (IsHWCtrlPort(port))
+            {
+                return false;
+            }
+
+            // Compares the port's signal with Vout rather than the port def, so any other port
+            // carrying the output signal counts as the mouth. While the output is unconnected
+            // there is no mouth; otherwise every unconnected port would match the missing signal.
+            CySignal vout = Vout;
+            return vout != null && port.Signal == vout;
         }
 
         public void GatherRoutableAnalogSignals(CySet<CySignal> inputs, CySet<CySignal> outputs)
@@ -225,8 +245,19 @@
 
         #region ICyPartitionPlacementInfo Members
 
+        /// <summary>
+        /// The signals an analog path can continue on from the given port. Only connected signals
+        /// are returned, so the sequence is empty when the path ends at this mux.
+        /// </summary>
         public IEnumerable<CySignal> PassThrough(CyPort port)
         {
+            // Control bits select an arm but carry no analog signal, so nothing passes from them
+            // to the output.
+            if (IsHWCtrlPort(port))
+            {
+                yield break;
+            }
+
             // From the output port, the pass-through signals are the connected inputs with nulls
             // skipped; for example, width 3 with input 1 unconnected yields inputs 0 and 2.
             if (port.PortDef == MyCompDef.Vout)
@@ -242,8 +273,13 @@
             }
             else
             {
-                // Any other port passes through to Vout, which is yielded even if it is null.
-                yield return this.Vout;
+                // Any remaining port passes through to Vout. With the output unconnected the path
+                // ends here, so nothing is yielded.
+                CySignal vout = this.Vout;
+                if (vout != null)
+                {
+                    yield return vout;
+                }
             }
         }
 
